In the weekly time zone form, the apply button changes only one cell even when several are selected, so giving Monday to Friday the same hours means repeating the entry for each day. Applying should set the entered times on every selected cell. Areas without a connected device inside the selection stay untouched in maintenance mode, and a selection starting in such an area is still ignored.

When the selection changes, the form stores only `LeftCol` and `TopRow - 1` in `m_Col` and `m_Row`, and the apply handler writes to that one model slot and that one grid cell. The rest of a dragged range is silently dropped. The data is a week for each of four areas, and working days probably often share the same hours, so the user ends up applying identical times over and over.

I want the apply handler to cover the whole rectangle. The start is already in `m_Col` and `m_Row`, and the grid's `Selection` also offers `RightCol` and `BottomRow`, so I can read the far corner at the moment of applying. Storing the far corner in two more fields would mean keeping them in step wherever the start cell is set. Taking the larger of the start and the selection's edge keeps the start cell as the minimum target, even if the grid has no selection yet. A separate "copy to all days" button would need designer work and would be less flexible than the selection the user already makes.

Take column 1, rows 1 to 5, with 8:30 and 17:00 in the boxes. The check compares 510 with 1020 and accepts. Today only day index 0 of area 1 changes, and only grid row 1 shows the new text. With the new loop, `lastDay` is 4, so day indexes 0 to 4 all get 8:30 to 17:00 and rows 1 to 5 are refreshed. A single selected cell gives a range of one, so it behaves as it does now. If the boxes hold 17:00 and 8:00, the comparison fails before anything is written, so no cell in the range changes and the existing warning branch runs.

Areas without a device need care. The existing check stops the handler when the starting area is classified `NONE` in maintenance mode. I keep that rule, because the boxes are filled from that starting cell, and I reword its comment to say it concerns the start of the selection. It says nothing about later columns, though, so the loop needs the same test for each one. Selecting columns 2 and 3 when area 3 has no device then updates area 2 and skips area 3. Without that test, times would be stored and displayed for an area that has nothing connected. Outside maintenance mode every selected column is written.

The comment in the selection handler about where the apply button writes also needs to follow. The form is opened as a modal dialog from the settings menu with an address and the manager, and nothing about that changes. I still have to check that the grid's selection mode in the designer permits ranges. Tests should pin down a single cell, a block of several days and areas, a block with an unused area in the middle, a block starting in an unused area, and a rejected entry over a block.

@@ -506,8 +506,8 @@
             m_Col = flxData.Selection.LeftCol;
             m_Row = flxData.Selection.TopRow - 1;
 
-            // Loading the stored times into the boxes means the apply button writes back to the
-            // cell now shown in m_Col and m_Row.
+            // The boxes show the stored times of this top-left cell; the apply button writes them
+            // to every cell of the selection, starting at m_Col and m_Row.
             txtStartHours.Value = m_TimeZone[m_Col-1].OneWeekTimeZone[m_Row].StartTime.Hours;
             txtStartMinutes.Value = m_TimeZone[m_Col-1].OneWeekTimeZone[m_Row].StartTime.Minutes;
             txtEndHours.Value = m_TimeZone[m_Col-1].OneWeekTimeZone[m_Row].EndTime.Hours;
@@ -523,7 +523,12 @@
         /// <param name="e">e</param>
         private void btnTimeZoneSetting_Click(object sender, EventArgs e)
         {
-            //チャンネルの入出力区分が未設定の場合、処理を中断
+            // Far corner of the selection; never before the start cell, so at least the cell in
+            // m_Col and m_Row is covered when the grid has no selection yet.
+            int lastCol = Math.Max(m_Col, flxData.Selection.RightCol);
+            int lastDay = Math.Max(m_Row, flxData.Selection.BottomRow - 1);
+
+            //選択範囲の先頭チャンネルの入出力区分が未設定の場合、処理を中断
             if (m_OmMcManage.State == OldMeasMcManage.StartupState.MAINTENANCE_MODE
                     && m_DeviceClassifications[m_Col - 1].DeviceClassification == ConnectDeviceModel.ConnectDeviceName.NONE)
             {
@@ -537,13 +542,27 @@
                 || ((int)txtStartHours.Value == 0 && (int)txtStartMinutes.Value == 0 && (int)txtEndHours.Value == 0 && (int)txtEndMinutes.Value == 0))
             {
                 // Seconds are always zero because the boxes hold only hours and minutes.
-                m_TimeZone[m_Col - 1].OneWeekTimeZone[m_Row].StartTime = new System.TimeSpan((int)txtStartHours.Value, (int)txtStartMinutes.Value, 0);
-                m_TimeZone[m_Col - 1].OneWeekTimeZone[m_Row].EndTime = new System.TimeSpan((int)txtEndHours.Value, (int)txtEndMinutes.Value, 0);
-
-                // Converts the day index back to a grid row by adding the one header row.
-                int row = m_Row + 1;
-                int col = m_Col;
-                flxData[row, col] = m_TimeZone[m_Col - 1].OneWeekTimeZone[m_Row].TimeZoneToStr();
+                System.TimeSpan start = new System.TimeSpan((int)txtStartHours.Value, (int)txtStartMinutes.Value, 0);
+                System.TimeSpan end = new System.TimeSpan((int)txtEndHours.Value, (int)txtEndMinutes.Value, 0);
+
+                for (int col = m_Col; col <= lastCol; col++)
+                {
+                    // An area with no connected device inside the selection is left as it is.
+                    if (m_OmMcManage.State == OldMeasMcManage.StartupState.MAINTENANCE_MODE
+                            && m_DeviceClassifications[col - 1].DeviceClassification == ConnectDeviceModel.ConnectDeviceName.NONE)
+                    {
+                        continue;
+                    }
+
+                    for (int day = m_Row; day <= lastDay; day++)
+                    {
+                        m_TimeZone[col - 1].OneWeekTimeZone[day].StartTime = start;
+                        m_TimeZone[col - 1].OneWeekTimeZone[day].EndTime = end;
+
+                        // Converts the day index back to a grid row by adding the one header row.
+                        flxData[day + 1, col] = m_TimeZone[col - 1].OneWeekTimeZone[day].TimeZoneToStr();
+                    }
+                }
             }
             else
             {
